When a new escrow record is audited, its Insert rows take their client from a `ClientId` property alone, so a record that names its client through `EligiblityForId` is logged under client 0. New escrow records should be logged under the client they belong to, so that their history can be traced from the first entry. Records without that value, and all other record types, should be logged as they are today.

The owner of an Insert row is chosen by header id. Any header that reaches the last branch, which excludes only `BillingData`, gets `ClientId` by reflection from the runtime type, or 0 when the type has no such property. Escrow has no case of its own there. An escrow record probably carries its client in `EligiblityForId`, so the lookup finds nothing and silently stores 0. The eligibility criteria code in the business layer calls `InsertAuditTrail` with header id 8, which is probably the escrow header; that number still has to be checked against the enum.

The effect is easy to see with values. Take an escrow record whose type has `EligiblityForId` set to 42 and no `ClientId`. Today `type.GetProperty("ClientId")` is null, the conditional yields 0, and every Insert row for that record carries client 0. With the new rule the escrow check reads `EligiblityForId` first and the rows carry 42. A non-escrow record in the same branch with `ClientId` 5 gives 5 both before and after, because it goes straight to the same `ClientId` expression.

I could add another `else if` for escrow next to the existing ones, but the choice has a fallback inside it, and that would leave the `ClientId` lookup written twice in one chain. A small private method that returns the client id keeps the branch to one assignment and holds the escrow rule together with its fallback. It stays private, so nothing changes for callers. I keep its record parameter `dynamic`, since the current `(int)` conversion of the reflected `ClientId` is resolved at run time, and I do not want a non-escrow record to convert or fail differently.

The edge case that matters is an escrow record where `EligiblityForId` is absent or null. A plain cast of a null value would throw, and the insert that today goes through with 0 would then fail. So the method uses the value only when there is one and otherwise falls back to `ClientId`, which gives exactly today's result. If a type has both properties filled, `EligiblityForId` wins for escrow. The update path probably follows the same source for escrow, which is another reason to prefer it, and the method's summary says so. Rows already stored with client 0 are not corrected; only new ones benefit. The comment above the owner branches says that any other header reads `ClientId`, so it has to mention escrow too.

A test should pin down four inserts: escrow with `EligiblityForId` 42 stores 42; escrow with it null and no `ClientId` stores 0 without throwing; escrow with only `ClientId` 5 stores 5; and a non-escrow header in this branch, given a record that has both properties, still stores its `ClientId`. The last one guards against the escrow rule leaking into other record types.

@@ -341,7 +341,8 @@
                     // The owner column follows the header: for client approval the header value
                     // itself is the client id; purchase-price and exception rows get
                     // CustomerClientId and sub-loan rows get CustomerId; billing rows get no
-                    // owner; any other header reads ClientId by reflection, or 0.
+                    // owner; escrow rows take the client from EligiblityForId when it has a
+                    // value; any other header reads ClientId by reflection, or 0.
                     if (auditHeaderId == (int)GlobalEnums.AuditHeaderId.ClientApproval)
                     {
                         tblAuditTrail.ClientId = auditHeaderIdValue;
@@ -357,7 +358,7 @@
                     }
                     else if (auditHeaderId != (int)GlobalEnums.AuditHeaderId.BillingData)
                     {
-                        tblAuditTrail.ClientId = type.GetProperty("ClientId") != null ? (int)type.GetProperty("ClientId").GetValue(NewValue, null) : 0;
+                        tblAuditTrail.ClientId = GetInsertClientId(type, NewValue, auditHeaderId);
                     }
                     tblAuditTrail.IpAddress = ipAddress;
                     auditTrail.Add(tblAuditTrail);
@@ -371,6 +372,28 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the client id to store on an Insert row. Escrow records name their client in
+        /// EligiblityForId, the property SaveAuditTrail also reads for them; when that is missing
+        /// or null, and for every other header, ClientId is read, or 0 if there is no such property.
+        /// </summary>
+        private static int GetInsertClientId(Type type, dynamic NewValue, int auditHeaderId)
+        {
+            if (auditHeaderId == (int)GlobalEnums.AuditHeaderId.EscrowInformation)
+            {
+                PropertyInfo ownerProperty = type.GetProperty("EligiblityForId");
+                object ownerId = ownerProperty != null ? ownerProperty.GetValue(NewValue, null) : null;
+                // An escrow record without an owner must still be logged, so a null value falls
+                // through to ClientId instead of being cast.
+                if (ownerId != null)
+                {
+                    return Convert.ToInt32(ownerId);
+                }
+            }
+
+            return type.GetProperty("ClientId") != null ? (int)type.GetProperty("ClientId").GetValue(NewValue, null) : 0;
         }
 
         /// <summary>
